The two zoomable tools, defocus and reshape, have colours fixed in code. Defocus always draws a red scale frame and a white brush. Reshape always takes its frame and arrow colours from the platform defaults. A host app that themes its interface has no way to change them, and the red defocus frame cannot be matched to the reshape frame. The menu should let the host optionally override the zoom frame colour for both tools, the reshape arrow colour, and the defocus brush colour. When nothing is overridden, both tools should look exactly as they do now.

Today StartDefocusComp builds the defocus tool with an object initializer that hard-codes BrushColor = Color.White and ScaleFrameColor = Color.Red. StartReShapeComp builds the reshape tool with ScaleArrowColor = PlatformSpec.ScaleArrowColor and ScaleFrameColor = PlatformSpec.ScaleFrameColor. Both Start methods are public and take only helpImage and macroName. Nothing about the look of either tool can be adjusted from outside. The comment above the reshape initializer even points out the difference ("Unlike defocus, reshape takes its scale arrow and frame colors from PlatformSpec"). That is the gap: the two tools draw the same kind of scale frame in unrelated colours, and only a code change can alter either one.

I want optional overrides that the host sets on the menu component before a tool opens. If an override is left alone, everything stays as it is. The natural shape is three nullable Color properties on FunctionsMenuComp. One is a frame colour shared by both zoom tools, one is an arrow colour for reshape, and one is a brush colour for defocus. Each initializer then falls back with the null-coalescing operator, for example ScaleFrameColor = ZoomFrameColor ?? Color.Red in defocus and ZoomFrameColor ?? PlatformSpec.ScaleFrameColor in reshape. Color is a struct, so Color? gives a clean "not set" state, and the result of ?? is a plain Color. That matches what the initializers assign today.

I considered making the properties non-nullable with defaults. That fails on the frame colour, because the two tools have different defaults: red for defocus and PlatformSpec.ScaleFrameColor for reshape. A single non-nullable property would force me to pick one default and change the other tool's look. The task says the unchanged case must stay identical. Another option is an extra optional parameter on every Start method. But the Start methods are reached through the StartComponent switch, which passes only helpImage and macroName, so a parameter would never be filled on that path. A property set once on the menu is the only form the existing call path can use.

I also considered reusing PlatformSpec as the override point. It is probably a shared static settings class used by every tool, and changing it would affect more than these two tools. The overrides belong to this menu, which is the one place that builds defocus and reshape.

I keep the scope to the three colours that really differ or are hard-coded. BgColor and ControlBgColor are Color.Transparent in both tools, and that is a layout decision, not a theme colour. MinScale, MaxScale and FadeAnimDuralation are numeric. I do not know their declared types from these lines, so a property of my own type could fail to convert. I leave them as they are.

Edge cases come next. The properties are read only when a Start method runs, inside the object initializer. A change made while a defocus or reshape tool is open does not reach that tool; it applies the next time one is started. I say so in the property documentation. Demo mode is unaffected by the design, because IsDemo picks the texture, rectangle, scale, dispose flag, macro and leave path, but no colour. The colour overrides apply the same way whether a help image is shown or not, so a demo matches the real tool's look. If the host sets a colour with zero alpha, the frame becomes invisible. That is the host's choice, and I add no validation, since the present code accepts any Color too.

Two comments have to be corrected. The defocus comment says it has "a white brush and a red scale frame", and the reshape comment says it "takes its scale arrow and frame colors from PlatformSpec". Both remain true only by default, so I reword them to name the overrides. The file header describes what every Start method does. I extend it with one sentence about the optional colour overrides, so it stays accurate. The dodge-and-burn comment about CornerRadius being skipped for defocus and reshape stays true and needs no change.

Here is an example. With nothing set, StartDefocusComp yields BrushColor White and ScaleFrameColor Red, and StartReShapeComp yields PlatformSpec.ScaleArrowColor and PlatformSpec.ScaleFrameColor. That is exactly today's result. If the host sets ZoomFrameColor = Color.Orange, the present code still gives red in defocus and PlatformSpec.ScaleFrameColor in reshape. The new code gives Orange for both frames, while the defocus brush stays White and the reshape arrow stays PlatformSpec.ScaleArrowColor. Setting only ZoomArrowColor = Color.Yellow changes reshape's arrow and nothing in defocus, because defocus assigns no arrow colour.

A test should check three things. First, with all three properties null, both tools receive the same colours as before. Second, ZoomFrameColor reaches the ScaleFrameColor of both defocus and reshape. Third, ZoomArrowColor and DefocusBrushColor each affect only their own tool. It should also check that changing a property after a tool has started leaves that tool's colours alone.

The new members get their own region at the top of the partial class, before the dodge-and-burn region. They use the file's Chinese region naming and the XML summary style of the Start methods. The names are new public members, and other partial files probably do not already declare them, though that still has to be checked when building. No existing member, Start signature, event or handler changes, so every caller keeps working unchanged.

@@ -8,7 +8,8 @@
  * stay unchanged while a tool is open. Each handler unhooks both buttons and drops the tool field.
  * It then either fades the macro and raises GotoFunctionMenu, or raises GotoMainMenu with
  * IsImageModified true for OK and false for Cancel, clearing the delegates only once an event was
- * raised.
+ * raised. The defocus and reshape tools take their frame, arrow and brush colors from optional
+ * overrides on this menu when those are set, and keep their built-in colors otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,27 @@
     /// </summary>
     public partial class FunctionsMenuComp : DrawableGameComponent
     {
+        #region 工具颜色
+        /// <summary>
+        /// Overrides the scale frame color of both the defocus and the reshape tool. Left null,
+        /// defocus keeps its red frame and reshape keeps PlatformSpec.ScaleFrameColor. The value
+        /// is read when a tool is started, so a change does not reach a tool that is already open.
+        /// </summary>
+        public Color? ZoomFrameColor { get; set; }
+
+        /// <summary>
+        /// Overrides the scale arrow color of the reshape tool. Left null, reshape keeps
+        /// PlatformSpec.ScaleArrowColor. Read when StartReShapeComp runs.
+        /// </summary>
+        public Color? ZoomArrowColor { get; set; }
+
+        /// <summary>
+        /// Overrides the brush color of the defocus tool. Left null, the brush stays white. Read
+        /// when StartDefocusComp runs.
+        /// </summary>
+        public Color? DefocusBrushColor { get; set; }
+        #endregion
+
         #region 加减光界面
         /// <summary>
         /// With helpImage left null, the tool edits Text2DSource inside PlatformSpec.CompRect. With
@@ -199,9 +221,10 @@
                 compRect = tuple.Item1;
                 scale = tuple.Item2;
             }
-            // The defocus tool is set up with a fade animation on init, transparent backgrounds, a
-            // white brush and a red scale frame. Its scale is limited to 1 up to
-            // PlatformSpec.MaxScale. It gets no CornerRadius.
+            // The defocus tool is set up with a fade animation on init and transparent
+            // backgrounds. Its brush is white and its scale frame red unless DefocusBrushColor or
+            // ZoomFrameColor is set. Its scale is limited to 1 up to PlatformSpec.MaxScale. It
+            // gets no CornerRadius.
             defocusComp = new DefocusComp(Game, compRect, ref texture2d)
             {
                 IsDemo = IsDemo,
@@ -209,8 +232,8 @@
                 IsInitWithFadeAnimation = true,
                 BgColor = Color.Transparent,
                 ControlBgColor = Color.Transparent,
-                BrushColor = Color.White,
-                ScaleFrameColor = Color.Red,
+                BrushColor = DefocusBrushColor ?? Color.White,
+                ScaleFrameColor = ZoomFrameColor ?? Color.Red,
                 MinScale = 1,
                 MaxScale = PlatformSpec.MaxScale,
                 FadeAnimDuralation = 1
@@ -324,16 +347,16 @@
                 compRect = tuple.Item1;
                 scale = tuple.Item2;
             }
-            // Unlike defocus, reshape takes its scale arrow and frame colors from PlatformSpec and
-            // sets FrameDistance to 0.
+            // Unlike defocus, reshape takes its scale arrow and frame colors from PlatformSpec
+            // unless ZoomArrowColor or ZoomFrameColor is set, and sets FrameDistance to 0.
             reShapeComp = new ReShapeComp(Game, compRect, ref texture2d)
             {
                 IsDemo = IsDemo,
                 IsDisposeSourceAfterUnload = IsDemo,
                 IsInitWithFadeAnimation = true,
                 BgColor = Color.Transparent,
-                ScaleArrowColor = PlatformSpec.ScaleArrowColor,
-                ScaleFrameColor = PlatformSpec.ScaleFrameColor,
+                ScaleArrowColor = ZoomArrowColor ?? PlatformSpec.ScaleArrowColor,
+                ScaleFrameColor = ZoomFrameColor ?? PlatformSpec.ScaleFrameColor,
                 ControlBgColor = Color.Transparent,
                 FrameDistance = 0,
                 MinScale = 1,
